Every custom style name in the menu skin is typed out twice as a string literal. It appears once where a static property looks the style up on the active skin, and again where Get builds that style. Nothing ties the two together. If one copy is renamed or mistyped, the skin still builds, but the lookup quietly stops finding its style, and only the panels show it. Each style name should be written down exactly once, so the builder and the accessors cannot drift apart. The names themselves, and so the styles callers receive, must stay exactly as they are.

The skin helper has two halves that have to agree on seven strings. The accessors at the top of the class each call GUI.skin.GetStyle with a literal: "aiTitle", "aiSection", "aiMuted", "aiSelected", "aiCard", "aiDanger" and "aiControlLabel". Further down, Get builds one GUIStyle per accessor, sets its name in the object initializer to the same literal, and appends it to customStyles. The lookup works only because the two sets of literals match character for character.

Nothing enforces that match. The compiler treats the accessor string and the initializer string as unrelated values. Suppose someone changes the card's name to "aiPanel" in Get and forgets the Card property. Everything still compiles, the skin still builds, and GetStyle("aiCard") fails at draw time. Unity then probably warns and hands back a fallback style. The panels that copy ValheimMenuSkin.Muted or ValheimMenuSkin.Selected into their own styles would pick up that wrong look with no build error pointing at the cause. That is a real maintenance hazard in a file whose whole job is to keep one look consistent.

I want each name to exist once, as a private const string, used by both sides. The accessor then reads GUI.skin.GetStyle(TitleStyleName), and the builder sets name = TitleStyleName. A rename becomes one edit, and a typo in a const reference is a compile error instead of a silent miss.

The code offers other ways to tie the halves together, and I reject them. I could keep the built GUIStyle objects in static fields and have the properties return those directly. But the file's header comment says the properties resolve through the active GUI.skin. That lookup is what makes them follow whichever skin is current, and it would stop doing so with stored fields. I could also drive the seven accessors and the AddRange from a table. That buys little for seven entries, and the readable object initializers would turn into something harder to scan. Plain constants fix the actual weakness and change nothing about when or how styles are resolved.

The constants stay private. Callers only ever use the property names Title, Section, Muted, Selected, Card, Danger and ControlLabel, together with Text, Gold, MutedText, DangerText, Get and Fill, and none of those change. The string values stay identical too, so any code elsewhere that might call GetStyle("aiMuted") directly would still find the style. Staying private also keeps the names from becoming a new public surface that other code might come to rely on.

The change touches four places. One is the block of accessors, where the constants are declared and the literals replaced. The other three are the initializers in Get: title on its own, then section and muted together, then selected, card, danger and control label. Everything else in Get is left alone: the box, label, button, text field and toggle restyling, the Fill textures, the order in which derived styles copy their bases, and the append into customStyles. The comment at the head of the file still describes the behaviour correctly, because the properties still look names up on GUI.skin.

To check the behaviour, take the Muted accessor during an OnGUI where Get's skin is active. Today it calls GetStyle("aiMuted"), and Get named the muted style "aiMuted", so it returns the 12-point muted-grey label style. With the new code it calls GetStyle(MutedStyleName), the builder set name = MutedStyleName, and both are "aiMuted", so the same style comes back. Selected behaves the same way. It resolves "aiSelected" before and after and returns the gold-highlight button with the inherited hover and active states.

A worthwhile test builds the skin inside an OnGUI pass, makes it the active GUI.skin, and asserts that each of the seven properties returns a style whose name equals the expected literal and is not the fallback style. It should also assert that the original custom styles from the copied skin are still present in customStyles. That pins down both the agreement this refactor guarantees and the append behaviour it must not disturb.

@@ -28,13 +28,25 @@
     /// </summary>
     private static GUISkin skin;
 
-    public static GUIStyle Title { get { return GUI.skin.GetStyle("aiTitle"); } }
-    public static GUIStyle Section { get { return GUI.skin.GetStyle("aiSection"); } }
-    public static GUIStyle Muted { get { return GUI.skin.GetStyle("aiMuted"); } }
-    public static GUIStyle Selected { get { return GUI.skin.GetStyle("aiSelected"); } }
-    public static GUIStyle Card { get { return GUI.skin.GetStyle("aiCard"); } }
-    public static GUIStyle Danger { get { return GUI.skin.GetStyle("aiDanger"); } }
-    public static GUIStyle ControlLabel { get { return GUI.skin.GetStyle("aiControlLabel"); } }
+    /// <summary>
+    /// Names of the derived custom styles. Get assigns them and the properties below look them up,
+    /// so each name is written once and both sides always agree.
+    /// </summary>
+    private const string TitleStyleName = "aiTitle";
+    private const string SectionStyleName = "aiSection";
+    private const string MutedStyleName = "aiMuted";
+    private const string SelectedStyleName = "aiSelected";
+    private const string CardStyleName = "aiCard";
+    private const string DangerStyleName = "aiDanger";
+    private const string ControlLabelStyleName = "aiControlLabel";
+
+    public static GUIStyle Title { get { return GUI.skin.GetStyle(TitleStyleName); } }
+    public static GUIStyle Section { get { return GUI.skin.GetStyle(SectionStyleName); } }
+    public static GUIStyle Muted { get { return GUI.skin.GetStyle(MutedStyleName); } }
+    public static GUIStyle Selected { get { return GUI.skin.GetStyle(SelectedStyleName); } }
+    public static GUIStyle Card { get { return GUI.skin.GetStyle(CardStyleName); } }
+    public static GUIStyle Danger { get { return GUI.skin.GetStyle(DangerStyleName); } }
+    public static GUIStyle ControlLabel { get { return GUI.skin.GetStyle(ControlLabelStyleName); } }
 
     /// <summary>
     /// GUI.skin can only be read during OnGUI, so a rebuild must happen from there. The cache is
@@ -108,7 +120,7 @@
         // uncustomised look.
         GUIStyle title = new GUIStyle(skin.label)
         {
-            name = "aiTitle",
+            name = TitleStyleName,
             fontSize = 24,
             fontStyle = FontStyle.Bold,
             fixedHeight = ButtonHeight,
@@ -117,14 +129,14 @@
         };
         GUIStyle section = new GUIStyle(skin.label)
         {
-            name = "aiSection",
+            name = SectionStyleName,
             fontSize = 16,
             fontStyle = FontStyle.Bold,
             normal = { textColor = gold }
         };
         GUIStyle muted = new GUIStyle(skin.label)
         {
-            name = "aiMuted",
+            name = MutedStyleName,
             fontSize = 12,
             normal = { textColor = MutedText }
         };
@@ -132,24 +144,24 @@
         // background and text colour to the gold highlight.
         GUIStyle selected = new GUIStyle(skin.button)
         {
-            name = "aiSelected",
+            name = SelectedStyleName,
             normal = { background = Fill(new Color(0.290f, 0.250f, 0.160f), gold), textColor = gold }
         };
         GUIStyle card = new GUIStyle(skin.box)
         {
-            name = "aiCard",
+            name = CardStyleName,
             normal = { background = Fill(new Color(0.120f, 0.140f, 0.145f), new Color(0.24f, 0.27f, 0.26f)) },
             padding = new RectOffset(12, 12, 10, 10),
             margin = new RectOffset(0, 0, 0, 10)
         };
         GUIStyle danger = new GUIStyle(skin.button)
         {
-            name = "aiDanger",
+            name = DangerStyleName,
             normal = { textColor = DangerText }
         };
         GUIStyle controlLabel = new GUIStyle(skin.label)
         {
-            name = "aiControlLabel",
+            name = ControlLabelStyleName,
             fixedHeight = ButtonHeight,
             alignment = TextAnchor.MiddleLeft
         };
